When a boss or super-grumpy test fails, the failure says almost nothing. A guide bubble that never appears, a popup that never opens, or a boss still standing after the loop of chains all show up as the same bare "expected true, got false" line. A chain that cannot be found in that loop gives an obscure crash instead of a failure.

These tests should fail with a readable account of what went wrong:
- what was being waited for;
- the game's state, moves left, boss health and whether the level is won;
- the guide's words, any open popup and the errors logged;
- the board itself;
- for the battle loops, each chain played and what it did to the boss.

The boss and super-grumpy tests drive the game through long, stateful sequences. The tests are BossBattle, SuperGrumpyBattle, Ability (shared by Heal, Grumpify and GiveFleas), BossLevelLost and BossTutorial. Chains are played, the boss attacks on the third turn, and a guide bubble has to appear and be tapped away. Once the boss goes down a post-game popup has to open, and on the losing path an out-of-moves popup comes first. Every one of those waits is written as Assert.True(EngineHost.RunUntil(condition, limit)). RunUntil presumably returns false when the limit passes without the condition holding. When that happens, xunit reports only that a boolean was false. It does not say which of the several waits in the test gave up, and it says nothing about what the game was doing instead.

The two battle loops are worse. BossBattle plays up to 20 chains with `for (...) Chain(LongestChain(yellow) ?? LongestChain(any))` and then asserts GameScoreManager.gameWon. SuperGrumpyBattle does the same with 18 chains of any colour. If the boss survives, the message is again a bare false. Nothing says how many chains were played, how long they were, what colour they had, or how much health each one took. Those are exactly the facts needed to tell a damage-rule regression apart from an unlucky board. If the board runs out of chains of three, LongestChain returns null and Chain(null) is handed a null list. That probably ends in a NullReferenceException somewhere inside the Play helpers, far from the cause.

What I want is one wait helper that names what it waits for and, on timeout, fails with a description of the game. I also want one loop helper that records each chain and its effect and fails with that history. The description comes from a function that reads only state the file already touches:
- GameManager.instance.game, its getState(), turnsLeft and bossTile.getHealth();
- GameScoreManager.gameWon;
- the guide's label through Text("TutorialInstructor(Clone)/Bubble/Label");
- Find for the popups these tests care about;
- EngineHost.Errors.

Below that summary goes a picture of the board. It is built from Pieces(), getX, getY, getColorBits and super, sized by the grid's getGridW and getGridH.

I considered passing a message straight into each existing Assert.True call instead of adding a helper. But each message would then have to rebuild the same description. Keeping the waits inline also means repeating the RunUntil boilerplate. A WaitFor(what, condition, frames) that calls RunUntil and then Assert.True(ok, message) keeps every call site to one readable line. It also leaves the assertion itself unchanged: the test still fails exactly when RunUntil returns false, with the same condition and the same limit.

For the loops I considered keeping the for statements and just adding a message to the final Assert.True. That would report the end state but not the path. A PlayUntilWon(pick, turns) helper can keep a list of entries. Each entry records the chain's length and the colour letter of its first piece, taken before the chain is played because pieces may be reused or recoloured once cleared. After the chain the entry adds the boss's health, or "boss down", and the moves left. The loop condition stays the same: it stops at the turn limit or as soon as gameWon is true, and it still picks the chain with the same expression. The only behavioural difference is when pick returns null. There the helper fails with an assertion naming how many chains were played, the history and the board, instead of passing null on to Chain.

The board picture prints top row first. Screen y grows with the cell's y, as the Cell helper's 487 - 40(h-1) + 80y shows, so y = 0 is the bottom row. That matches the deliverables test, which treats y == 0 as the row pieces leave from. Each cell gets B, Y, P, R or G for the five colour constants the shuffle test already lists, lower case for a super piece, ? for any other colour bits and . for a cell no piece reports. Pieces outside the grid's bounds are skipped rather than indexed. A board printout should never itself throw while a failure is being reported.

Describe has to survive an absent game. GameManager.instance can be null, as the pre-game test's own wait guards against. In that case the summary says no game is running and skips the board. The errors are rendered through Cast<object>() so the join works whatever element type EngineHost.Errors has. The existing Assert.Empty(EngineHost.Errors) shows it is at least enumerable.

Now the call sites. BossBattle's bubble wait and post-game wait become WaitFor calls, and its loop becomes PlayUntilWon(yellow-or-any, 20). SuperGrumpyBattle's loop becomes PlayUntilWon(any, 18) and its post-game wait a WaitFor. Ability's bubble wait names the third-turn attack. BossLevelLost's out-of-moves and post-game waits become WaitFor calls with their limits of 300 and 100 kept. BossTutorial's wait for the "break your monsters" bubble keeps its 300. The Assert.Null(game.bossTile) checks after the loops stay where they are.

Take an example. Suppose the boss in BossBattle is left with 2 health after its 20 chains. Today the test stops at Assert.True(GameScoreManager.gameWon) with nothing but true expected and false found. With the new lines the failure begins with "Not won after 20 chains:". It then lists entries such as "5Y: boss 12, 21 moves", then the state, moves left, "boss health 2", "not won", the error count and eight rows of letters for the 7×8 board. Or suppose the boss's third-turn attack never triggers the guide in Ability for level index 59. Instead of a bare false, the failure reads "Gave up waiting for the guide's bubble on the boss's third-turn attack (limit 300)". The game's state follows, so a test stuck in some other state shows which one.

Some edge cases matter. A chain can win the level in the middle of the loop; then bossTile is null, and the entry records "boss down" rather than dereferencing it. Chain mutates state between picking and recording, so both the letter and the length are read beforehand. Describe calls Text only when the bubble label exists, so the missing-guide case does not throw inside the message builder. Building the message costs a little work on every chain PlayUntilWon plays, because Assert.True takes the string eagerly. The board is at most a few dozen cells, and these loops play at most 20 chains per test, so that is acceptable. I compute the description only when the wait fails anyway, to keep passing runs quiet and cheap.

Nothing outside these tests changes. No public name moves, the other tests keep their own waits, and every existing check keeps its condition and limit. The helpers are private statics in the same style as Count, Active and LongestChain.

To check the change itself, the thing to pin down is that passing runs behave exactly as before. Each boss test should still pass with the same chain counts and limits. A deliberately broken condition, such as waiting for a bubble that never comes, should now fail with its own name, the state line and the board in the message rather than a bare boolean.

@@ -90,7 +90,7 @@
             // The third turn ends with the boss's attack: the guide explains it while the game
             // waits; a tap lets it switch the colour of three pieces.
             Chain(FindChain(c => c != TileBase.COLOR_BITS_YELLOW), false);
-            Assert.True(EngineHost.RunUntil(() => Find("TutorialInstructor(Clone)/Bubble") != null, 300));
+            WaitFor("the guide's bubble on the boss's third-turn attack", () => Find("TutorialInstructor(Clone)/Bubble") != null, 300);
             Player.Run("frames 30");
             Assert.Equal("Watch out! The boss can change the colour of your monsters.", Text("TutorialInstructor(Clone)/Bubble/Label"));
             Dictionary<TileBase, int> colours = game.getGrid().getTiles().Where(t => t is Tile && !(t is MultiTile)).ToDictionary(t => t, t => t.getColorBits());
@@ -101,10 +101,9 @@
             Assert.Equal(24, game.turnsLeft);
 
             // Its colour's chains bring it down; its defeat wins the level.
-            for (int i = 0; i < 20 && !GameScoreManager.gameWon; i++) Chain(LongestChain(c => c == TileBase.COLOR_BITS_YELLOW) ?? LongestChain(c => true));
-            Assert.True(GameScoreManager.gameWon);
+            PlayUntilWon(() => LongestChain(c => c == TileBase.COLOR_BITS_YELLOW) ?? LongestChain(c => true), 20);
             Assert.Null(game.bossTile);
-            Assert.True(EngineHost.RunUntil(() => Find("PostGamePopup") != null, 3000));
+            WaitFor("the post-game popup after the boss's defeat", () => Find("PostGamePopup") != null, 3000);
             Assert.Equal(15, PlayerPrefs.GetInt("LevelProgression"));
             Assert.Empty(EngineHost.Errors);
         }
@@ -120,10 +119,9 @@
             Assert.Equal("90", Text("BossHealthCharacterLabel"));
             Chain(Cells(3, 1, 4, 2, 5, 2, 6, 1));
             Assert.Equal("76", Text("BossHealthCharacterLabel"));
-            for (int i = 0; i < 18 && !GameScoreManager.gameWon; i++) Chain(LongestChain(c => true));
-            Assert.True(GameScoreManager.gameWon);
+            PlayUntilWon(() => LongestChain(c => true), 18);
             Assert.Null(game.bossTile);
-            Assert.True(EngineHost.RunUntil(() => Find("PostGamePopup") != null, 3000));
+            WaitFor("the post-game popup after the super grumpy's defeat", () => Find("PostGamePopup") != null, 3000);
             Assert.Equal(3, PlayerPrefs.GetInt("LevelProgression"));
             Assert.Empty(EngineHost.Errors);
         }
@@ -144,7 +142,7 @@
             Chain(FindChain(c => (c & boss) != 0) ?? FindChain(c => true));
             Chain(FindChain(c => (c & boss) != 0) ?? FindChain(c => true));
             Chain(FindChain(c => (c & boss) == 0), false);
-            Assert.True(EngineHost.RunUntil(() => Find("TutorialInstructor(Clone)/Bubble") != null, 300));
+            WaitFor("the guide's bubble on the boss's third-turn attack", () => Find("TutorialInstructor(Clone)/Bubble") != null, 300);
             Player.Run("frames 30");
             int health = game.bossTile.getHealth(), grumpees = Count("Grumpee(Clone)"), fleas = Count("Flea(Clone)");
             Assert.Equal(0, fleas);
@@ -178,10 +176,10 @@
             Chain(FindChain(c => c != TileBase.COLOR_BITS_YELLOW));
             Assert.NotNull(game.bossTile);
             Assert.False(GameScoreManager.gameWon);
-            Assert.True(EngineHost.RunUntil(() => Find("OutOfMovesPopup") != null, 300));
+            WaitFor("the out-of-moves popup after the last move", () => Find("OutOfMovesPopup") != null, 300);
             Player.Run("frames 30");
             Player.Run("click OutOfMovesPopup/CloseButton");
-            Assert.True(EngineHost.RunUntil(() => Find("PostGamePopup") != null, 100));
+            WaitFor("the post-game popup after closing the out-of-moves popup", () => Find("PostGamePopup") != null, 100);
             Player.Run("frames 60");
             Assert.Equal("Out of moves!", Text("PostGamePopup/ResultLabel"));
             Assert.Equal(14, PlayerPrefs.GetInt("LevelProgression"));
@@ -389,7 +387,7 @@
             Player.Run("drag 320,900"); // past the boss's health
             Player.Run("frames 30");
             Chain(FindChain(c => c != TileBase.COLOR_BITS_GREEN), false);
-            Assert.True(EngineHost.RunUntil(() => Find("TutorialInstructor(Clone)/Bubble") != null, 300));
+            WaitFor("the guide's bubble on the boss's first attack", () => Find("TutorialInstructor(Clone)/Bubble") != null, 300);
             Player.Run("frames 30");
             Assert.Equal("Watch out! The boss can break your monsters.", Text("TutorialInstructor(Clone)/Bubble/Label"));
             Dictionary<Tile, Vector2> before = Pieces().ToDictionary(t => t, t => new Vector2(t.getX(), t.getY()));
@@ -480,6 +478,83 @@
 
         static int Count(string name) { return Active(name).Count; }
 
+        // Runs frames until the condition holds; if it never does, fails naming what was awaited
+        // and how the game stood then.
+        static void WaitFor(string what, Func<bool> condition, int frames)
+        {
+            if (EngineHost.RunUntil(condition, frames)) return;
+            Assert.True(false, "Gave up waiting for " + what + " (limit " + frames + "). " + Describe());
+        }
+
+        // Plays the chains pick chooses until the level is won or the turns are used; if it is not
+        // won, fails with each chain played (length and colour), the boss's health and the moves
+        // left after it, and how the game stands.
+        static void PlayUntilWon(Func<List<Tile>> pick, int turns)
+        {
+            GameConnect game = GameManager.instance.game;
+            List<string> played = new List<string>();
+            for (int i = 0; i < turns && !GameScoreManager.gameWon; i++)
+            {
+                List<Tile> chain = pick();
+                Assert.True(chain != null, "No chain of three left after " + played.Count + " chains: " + string.Join(", ", played) + ". " + Describe());
+                string what = chain.Count + "" + Letter(chain[0]);
+                Chain(chain);
+                played.Add(what + ": " + (game.bossTile != null ? "boss " + game.bossTile.getHealth() : "boss down") + ", " + game.turnsLeft + " moves");
+            }
+            Assert.True(GameScoreManager.gameWon, "Not won after " + played.Count + " chains: " + string.Join(", ", played) + ". " + Describe());
+        }
+
+        // How the game stands: its state, moves, boss, the guide's words, open popups and the
+        // errors logged, with the board below.
+        static string Describe()
+        {
+            List<string> parts = new List<string>();
+            GameConnect game = GameManager.instance != null ? GameManager.instance.game : null;
+            if (game == null) parts.Add("no game running");
+            else
+            {
+                parts.Add("state " + game.getState());
+                parts.Add(game.turnsLeft + " moves left");
+                parts.Add(game.bossTile != null ? "boss health " + game.bossTile.getHealth() : "no boss");
+                parts.Add(GameScoreManager.gameWon ? "won" : "not won");
+            }
+            if (Find("TutorialInstructor(Clone)/Bubble/Label") != null) parts.Add("guide says \"" + Text("TutorialInstructor(Clone)/Bubble/Label") + "\"");
+            foreach (string popup in new[] { "OutOfMovesPopup", "PostGamePopup" })
+                if (Find(popup) != null) parts.Add(popup + " open");
+            parts.Add(EngineHost.Errors.Cast<object>().Count() + " errors logged: " + string.Join(" | ", EngineHost.Errors.Cast<object>()));
+            return string.Join("; ", parts) + (game != null ? "\n" + Board() : "");
+        }
+
+        // The board, top row first: a letter for each piece's colour (lower case for a super piece),
+        // ? for any other colour and . for a cell with no piece.
+        static string Board()
+        {
+            GridRectangular grid = GameManager.instance.game.getGrid();
+            int w = grid.getGridW(), h = grid.getGridH();
+            char[,] cells = new char[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++) cells[x, y] = '.';
+            foreach (Tile t in Pieces())
+                if (t.getX() >= 0 && t.getX() < w && t.getY() >= 0 && t.getY() < h) cells[t.getX(), t.getY()] = Letter(t);
+            List<string> rows = new List<string>();
+            for (int y = h - 1; y >= 0; y--)
+            {
+                char[] row = new char[w];
+                for (int x = 0; x < w; x++) row[x] = cells[x, y];
+                rows.Add(new string(row));
+            }
+            return string.Join("\n", rows);
+        }
+
+        // The piece's colour as a letter: B, Y, P, R or G, lower case if it is super, ? otherwise.
+        static char Letter(Tile t)
+        {
+            int[] colours = { TileBase.COLOR_BITS_BLUE, TileBase.COLOR_BITS_YELLOW, TileBase.COLOR_BITS_PURPLE, TileBase.COLOR_BITS_RED, TileBase.COLOR_BITS_GREEN };
+            int i = Array.IndexOf(colours, t.getColorBits());
+            char letter = i < 0 ? '?' : "BYPRG"[i];
+            return t.super ? char.ToLower(letter) : letter;
+        }
+
         // The longest chain FindChain finds (up to 10 pieces), or null if there is none of three.
         static List<Tile> LongestChain(Func<int, bool> colour)
         {
